The CANFD decode summary puts the sample points and the signal type on one shared last row, left-aligned and right-aligned. When the summary area is narrow, or the signal type's display text is long, the two strings overlap and neither can be read. The summary should notice when they do not fit side by side and give the signal type a row of its own below. The rows should also be laid out from the rectangle the summary is asked to draw into.

Today `DrawDecodeInfo` draws five strings into four rows. Row 0 holds the source and threshold, row 1 the SD rate and row 2 the FD rate. Row 3 holds both the sample points (`$"{prst.SamplePoint}% {prst.DataSamplePoint}%"`) and `prst.SignalType.GetDisplay()`. The first is drawn left-aligned and the second with `TextFormatFlags.Right`. Nothing checks whether the two fit together. If their combined width is more than the row width, they draw on top of each other. The `rectangle` argument of `DrawDecodeInfo` is never read. The calls pass only an int, as in `GetRowRectangle(3)`, so they probably resolve to an overload on `DecodeView` rather than to this class's private helper. That helper needs a `Rectangle` and clamps `row` to 0..2 with `Compare.CheckRange(row, 2, 0)`, so it could not serve row 3 anyway.

I want the layout driven by the rectangle the summary is given, so the fit decision and the row geometry use the same width and height. The private helper already has the right shape: a 25-pixel reserved top, then equal rows by integer division. What it lacks is a row count. I give it a `rowCount` parameter that defaults to 3, so its existing meaning is kept for any default call. The clamp becomes `rowCount - 1`, and every draw goes through it with the passed rectangle. That means the summary now always uses this layout rather than whatever the base overload did, and that is a visible change. I prefer it to bolting a fifth row onto the base overload, because I cannot rely on that overload accepting row 4.

The fit test measures both strings with `TextRenderer.MeasureText(graphics, text, font)`, the same renderer used for drawing. It compares the sum of their widths with `rectangle.Width`. If the sum is larger, `splitSignal` is true, the layout uses five rows, and the signal type goes on row 4, still right-aligned. Otherwise there are four rows and row 3 is shared as before. The SD-above-FD order, the text of each string and the flags stay exactly as they are.

Take a rectangle of height 125. With four rows, each row is (125-25)/4 = 25 high, row 1 starts at y=50 and row 3 at y=100. If the texts do not fit, there are five rows of 100/5 = 20, row 3 starts at y=85 and the signal type sits at y=105. By contrast, the old helper with its three rows would give rows 33 high and could never place row 3. For a wide rectangle of 300 pixels where the two measured texts total, say, 180, nothing splits and the geometry is the four-row one.

There are some edge cases. A height below 25 gives a row height of zero or less, but the old helper shared that behaviour and the drawing then simply clips. A width of 0 always splits, which is harmless. Measurement includes `TextRenderer`'s padding, so the test leans toward splitting slightly early, which is the safe direction. The comment on the helper's arithmetic, the comment about the right alignment and the file header all describe the shared row as unconditional. Each of them needs rewording to mention the fallback row.

A test should draw into a bitmap with a wide rectangle and check that four rows are used, with the signal type on row 3. It should then use a narrow rectangle and check that the signal type lands on row 4. It should also pin the helper: with a height of 125 and four rows, row 1 is at y=50, and a row index beyond the count is clamped to the last row.

@@ -1,7 +1,8 @@
 /*
  * Supplies the CANFD setup and trigger views and draws a text summary of the decode settings in
  * rows. The rows show the source and threshold, the SD rate, the FD rate, and then the sample
- * points with the signal type right-aligned on the same row.
+ * points with the signal type right-aligned on the same row, or on a row of its own below when
+ * the two do not fit side by side.
  */
 using GarviMex.ComModel;
 using GarviMex.Controls.Language;
@@ -27,29 +28,36 @@
             // Any other presentation type draws nothing.
             if(prsnt is CANFDDecodePrsnt prst)
             {
+                string sampleText = $"{prst.SamplePoint}% {prst.DataSamplePoint}%";
+                string signalText = prst.SignalType.GetDisplay();
+                // When the sample points and the signal type are wider together than the area,
+                // the signal type gets a fifth row instead of overlapping the sample points.
+                bool splitSignal = TextRenderer.MeasureText(graphics, sampleText, font).Width
+                    + TextRenderer.MeasureText(graphics, signalText, font).Width > rectangle.Width;
+                int rowCount = splitSignal ? 5 : 4;
                 string str = $"{prst.Source1} {SIHelper.ValueChangeToSI(prst.SDAThreshold, 2, prst.SDAUnit, 1000, true)}";
-                TextRenderer.DrawText(graphics, str, font, GetRowRectangle(0), ForeColor, TextFormatFlags.VerticalCenter);
+                TextRenderer.DrawText(graphics, str, font, GetRowRectangle(rectangle, 0, rowCount), ForeColor, TextFormatFlags.VerticalCenter);
                 // The FD rate goes on row 2 and the SD rate on row 1, so SD appears above FD even
                 // though it is drawn later.
                 str = $"FD " + BPS2Str(prst.FDCustomSignalRate);
-                TextRenderer.DrawText(graphics, str, font, GetRowRectangle(2), ForeColor, TextFormatFlags.VerticalCenter);
+                TextRenderer.DrawText(graphics, str, font, GetRowRectangle(rectangle, 2, rowCount), ForeColor, TextFormatFlags.VerticalCenter);
                 str = $"SD " + BPS2Str(prst.SDCustomSignalRate);
-                TextRenderer.DrawText(graphics, str, font, GetRowRectangle(1), ForeColor, TextFormatFlags.VerticalCenter);
-                str = $"{prst.SamplePoint}% {prst.DataSamplePoint}%";
-                TextRenderer.DrawText(graphics, str, font, GetRowRectangle(3), ForeColor, TextFormatFlags.VerticalCenter);
-                str = prst.SignalType.GetDisplay();
+                TextRenderer.DrawText(graphics, str, font, GetRowRectangle(rectangle, 1, rowCount), ForeColor, TextFormatFlags.VerticalCenter);
+                TextRenderer.DrawText(graphics, sampleText, font, GetRowRectangle(rectangle, 3, rowCount), ForeColor, TextFormatFlags.VerticalCenter);
                 // The right alignment lets the signal type share row 3 with the left-aligned
-                // sample points.
-                TextRenderer.DrawText(graphics, str, font, GetRowRectangle(3), ForeColor, TextFormatFlags.VerticalCenter | TextFormatFlags.Right);
+                // sample points; when they do not fit side by side it moves down to row 4.
+                TextRenderer.DrawText(graphics, signalText, font, GetRowRectangle(rectangle, splitSignal ? 4 : 3, rowCount), ForeColor, TextFormatFlags.VerticalCenter | TextFormatFlags.Right);
             }
         }
 
-        private Rectangle GetRowRectangle(Rectangle rectangle, int row = 0)
+        private Rectangle GetRowRectangle(Rectangle rectangle, int row = 0, int rowCount = 3)
         {
-            row = Compare.CheckRange(row, 2, 0);
-            // The top 25 pixels are reserved, and the rest is split into three rows using integer
-            // division; for example, a height of 100 gives rows 25 high, so row 1 starts at y=50.
-            return new Rectangle(0, 25 + (rectangle.Height - 25) / 3 * row, rectangle.Width, (rectangle.Height - 25) / 3);
+            row = Compare.CheckRange(row, rowCount - 1, 0);
+            // The top 25 pixels are reserved, and the rest is split into rowCount rows using
+            // integer division; for example, a height of 125 with four rows gives rows 25 high,
+            // so row 1 starts at y=50.
+            int rowHeight = (rectangle.Height - 25) / rowCount;
+            return new Rectangle(0, 25 + rowHeight * row, rectangle.Width, rowHeight);
         }
     }
 }
